When a beam formation is tested against the new phased-array delay calculator, the answer is only yes or no. The checks run in order and many of them end in the same answer, so nobody can tell whether a formation was refused for its probe, its missing part type, its bar specimen or simply because nothing matched, nor which rule let one in. Make the deciding rule available to calling code together with the verdict, with an unset part type told apart from a non-sectorial formation. Existing callers must keep compiling and get the same verdicts.

IsSupported is an ordered chain of checks, and each one that settles the matter returns a bare true or false. The refusals for a DLC probe, for a dual probe with no dual wedge, for a formation that is not sectorial and for a bar all look identical from outside, as does the fall-through at the end. The acceptances have the same problem, since a formation let in by projection focus cannot be told from one let in by the debug option.

That matters because the verdict chooses the calculator. PaDelayCalculator branches directly on IsSupported, so a formation routed somewhere unexpected leaves only a boolean to go on. To find the rule that decided, someone has to step through the chain or repeat the checks by hand, and a hand repetition can easily miss the order, which is part of the rule here.

The knowledge already exists at the moment of each return; it is just dropped. So I want every exit of the chain to name itself. A small enum, SupportReason, nested in NewPaCalculator, gives each exit its own value, and a second form of IsSupported hands that value back through an out parameter next to the boolean. Nesting it keeps the name tied to the class whose rules it describes and avoids a clash with a similarly named type elsewhere in the namespace.

I considered returning only the enum and deriving the boolean from it. That needs a second table saying which reasons count as acceptance, and whoever adds a rule later has to remember to update it. With an out parameter, the reason and the verdict sit on adjacent lines in the same branch. The compiler also helps: a new return that forgets to assign the reason does not compile.

Another option is a separate method that works out the reason after the fact. That would duplicate the chain, and the two copies would drift apart, which is worse than having no reason at all, because a wrong explanation sends people in the wrong direction. There should be one chain, with the existing one-argument IsSupported forwarding to it and ignoring the reason. Its signature stays, so the existing call compiles and receives the same answer.

I also prefer an enum to a text message. Code can compare it, a test can assert on it without depending on wording, and any screen or log that wants a sentence can choose its own. Nothing in this change writes the reason anywhere; it is only offered to whoever asks for it.

One exit hides two causes. The comment just above the IsSectorial check says that later acceptances need a sectorial formation with a part type set, so a failure there can mean either that the formation is of another kind or that the specimen is incomplete. Those call for different responses: the first is a limit of the calculator, the second is probably an input that needs filling in. I separate them by asking FormationConverter.IsFormationSectorial inside the failing branch: if it says yes, the part type must be what is missing, so the reason is PartTypeNotSet, otherwise NotSectorial.

That extra question is asked only once the branch has already decided to return false, so it cannot alter the verdict. It should be a plain inspection of the formation, and as far as I know it has no side effects, though that is worth a quick check in the converter. The conditions themselves and their order stay exactly as they are.

Take a sectorial plate with true-depth focus on an ordinary probe, with the debug options off. The comment before the projection check already describes this case: it matches none of the later rules and ends at false. Under the present lines the caller gets false and nothing more. Under the new ones it gets false with NoMatchingCase, which says that no exclusion applied and that no acceptance rule covered it either.

Now take a formation whose probe is dual linear corrosion, with PaCalcUseNewWhenPossible off. Today it is also false, indistinguishable from the plate above. With the new form it is false with DlcProbe. Switch PaCalcUseNewWhenPossible on and the same formation is accepted both before and after, but the reason becomes ForcedByDebugOption, which makes it plain that the normal rules were never consulted.

The reason names the first rule that settles the matter, not every rule that would have. A sectorial pipe with projection focus that also has a dual wedge reports ProjectionFocus, because that check comes before the dual pipe one. I think that is the right meaning, since it describes what the chain actually did, and I state it in the comment on the enum so nobody reads the value as a complete list of matching properties.

Single matrix probes deserve a thought as well. When SupportSingleMatrixProbe is off, or the combined condition fails, the chain does not refuse at that point; it carries on to the later checks. So there is no separate refusal reason for them, and such a formation reports whichever later rule decides, for instance NotSectorial. Inventing a dedicated refusal would claim a decision that the code does not take there.

The short description at the top of the file mentions what IsSupported decides, so it should also say that the deciding check can be reported. The existing summary on the one-argument form remains accurate, and the new form gets its own, including the meaning of the out value. No other member has to change, because the private predicates keep returning plain booleans.

A test should pin one formation per exit and assert both the verdict and the reason, so that reordering the chain shows up at once. The most useful cases are the pair around the sectorial check, identical except for the part type being set or not, and the overlap of projection focus with a dual pipe. It should also compare the two forms on each of those inputs, which guards the promise that existing callers see no difference. The debug options look like shared static state, so tests that switch them probably need to restore them afterwards.

@@ -5,7 +5,8 @@
  * Calculate, then to GetPairSetupLaws. The internal Calculate lets the serializer number and save
  * each run, rebuilds CalculatorErrors from the facade's validation errors when the facade throws,
  * and sets FocalizationPoints when it succeeds. IsSupported decides, through an ordered chain of
- * checks on probe, specimen, formation and focusing, whether a beam formation qualifies. The
+ * checks on probe, specimen, formation and focusing, whether a beam formation qualifies, and can
+ * report the check that settled it as a SupportReason. The
  * facade is owned here and released in Dispose.
  */
 using BaseUtil.Net.Math;
@@ -34,6 +35,66 @@
     internal class NewPaCalculator : IPaCalculator
     {
         /// <summary>
+        /// The check that settled an IsSupported decision. Only the first deciding check is
+        /// reported, even when later ones would have matched too.
+        /// </summary>
+        internal enum SupportReason
+        {
+            /// <summary>
+            /// Accepted: PaCalcUseNewWhenPossible is on, no other check was made.
+            /// </summary>
+            ForcedByDebugOption,
+            /// <summary>
+            /// Accepted: unfocused sectorial on a plate with a single matrix probe.
+            /// </summary>
+            SingleMatrixUnfocusedPlate,
+            /// <summary>
+            /// Accepted: lateral sectorial on a plate.
+            /// </summary>
+            LateralSectorialPlate,
+            /// <summary>
+            /// Accepted: sectorial with projection focus.
+            /// </summary>
+            ProjectionFocus,
+            /// <summary>
+            /// Accepted: sectorial on a pipe with a dual wedge.
+            /// </summary>
+            DualPipe,
+            /// <summary>
+            /// Accepted: sectorial on a pipe that meets the COD check.
+            /// </summary>
+            PipeCod,
+            /// <summary>
+            /// Accepted: sectorial on a pipe in AOD with a focusing other than true depth.
+            /// </summary>
+            PipeAodNotTrueDepth,
+            /// <summary>
+            /// Refused: dual linear corrosion probe.
+            /// </summary>
+            DlcProbe,
+            /// <summary>
+            /// Refused: dual probe with no dual wedge.
+            /// </summary>
+            DualWithNoDualWedge,
+            /// <summary>
+            /// Refused: the formation is not sectorial.
+            /// </summary>
+            NotSectorial,
+            /// <summary>
+            /// Refused: the formation is sectorial but the specimen has no part type set.
+            /// </summary>
+            PartTypeNotSet,
+            /// <summary>
+            /// Refused: the specimen is a bar.
+            /// </summary>
+            Bar,
+            /// <summary>
+            /// Refused: no exclusion applied, but no acceptance matched either.
+            /// </summary>
+            NoMatchingCase
+        }
+
+        /// <summary>
         /// Owned facade: each run sets its configuration before calculating, and its validation
         /// errors are read after a failed run.
         /// </summary>
@@ -138,18 +199,33 @@
         /// <returns>True if new dlc is supported.</returns>
         internal static bool IsSupported(IPhasedArrayBeamGenerationParameters beamFormation)
         {
+            SupportReason reason;
+            return IsSupported(beamFormation, out reason);
+        }
+
+        /// <summary>
+        /// Takes the same decision and also tells which check settled it.
+        /// </summary>
+        /// <param name="beamFormation">The beam formation to test.</param>
+        /// <param name="reason">The first check that accepted or refused the formation.</param>
+        /// <returns>True if new dlc is supported.</returns>
+        internal static bool IsSupported(IPhasedArrayBeamGenerationParameters beamFormation, out SupportReason reason)
+        {
             // Order matters: this debug option accepts every formation before any exclusion below
             // is checked.
             if (DebugOptions.PaCalcUseNewWhenPossible)
             {
+                reason = SupportReason.ForcedByDebugOption;
                 return true;
             }
             if (IsDlcProbe(beamFormation))
             {
+                reason = SupportReason.DlcProbe;
                 return false;
             }
             if (IsDualWithNoDualWedge(beamFormation))
             {
+                reason = SupportReason.DualWithNoDualWedge;
                 return false;
             }
             // Single matrix probes qualify only with this option on, and only for an unfocused
@@ -158,6 +234,7 @@
             {
                 if (IsProbeSingleMatrix(beamFormation) && IsPlate(beamFormation) && IsSectorial(beamFormation) && IsUnfocused(beamFormation))
                 {
+                    reason = SupportReason.SingleMatrixUnfocusedPlate;
                     return true;
                 }
             }
@@ -165,15 +242,22 @@
             // need to pass IsSectorial.
             if (IsLateralSectorial(beamFormation) && IsPlate(beamFormation))
             {
+                reason = SupportReason.LateralSectorialPlate;
                 return true;
             }
             // Every later acceptance therefore needs a sectorial formation with a part type set.
             if (!IsSectorial(beamFormation))
             {
+                // A sectorial formation fails here only when its part type is unset, which is
+                // reported apart from a formation of another kind.
+                reason = FormationConverter.IsFormationSectorial(beamFormation)
+                    ? SupportReason.PartTypeNotSet
+                    : SupportReason.NotSectorial;
                 return false;
             }
             if (IsBar(beamFormation))
             {
+                reason = SupportReason.Bar;
                 return false;
             }
             // For example, a sectorial pipe formation with projection focus is accepted here
@@ -181,20 +265,25 @@
             // none of these and ends at false.
             if (IsProjectionFocus(beamFormation))
             {
+                reason = SupportReason.ProjectionFocus;
                 return true;
             }
             if (IsDualPipe(beamFormation))
             {
+                reason = SupportReason.DualPipe;
                 return true;
             }
             if (IsPipeCod(beamFormation))
             {
+                reason = SupportReason.PipeCod;
                 return true;
             }
             if (IsPipeAodNotTrueDepth(beamFormation))
             {
-                return true;
-            }
+                reason = SupportReason.PipeAodNotTrueDepth;
+                return true;
+            }
+            reason = SupportReason.NoMatchingCase;
             return false;
         }
 
